Saving settings can wipe out the user's existing settings. Save truncates the settings file before it serializes and encrypts anything. If serialization or encryption throws, or the process stops mid-write, the file is left empty or partial. The next Load then either silently returns defaults or reports a corrupt file, and every stored setting is gone.

The encrypted payload also contains unused buffer bytes beyond the real serialized data.

Wanted: the previous settings file stays intact until a complete new one is ready. The encrypted blob holds exactly the serialized settings. Load and the existing on-disk format keep working as they do now.

Today Save opens the settings file with FileMode.Create before any of the work is done. That mode truncates the file immediately. Only afterwards does the BinaryFormatter serialize the settings into a MemoryStream, DPAPI protect the bytes, and the writer put them on disk. Any exception from Serialize or Protect therefore arrives after the old content has already been destroyed. The same is true of a crash or power loss during the write.

Take a concrete case. Someone adds a non-serializable member to AppSettings. Serialize throws a SerializationException, but Settings.dat is already zero bytes long. On the next start, Load reads fs.Length as 0, skips decryption entirely and returns new AppSettings() without even showing its message box. The user's configuration has vanished silently.

The second weakness sits on the same line. The code passes ms.GetBuffer() to Protect, and GetBuffer returns the stream's whole internal array, not just the written part. With a default MemoryStream, a 300-byte graph lives in a buffer that has grown to 512 bytes. So 512 bytes get encrypted, 212 of them trailing zeros. Deserialize stops at the end of the graph, so this happens to load, but it writes junk into every file. ToArray returns exactly the 300 written bytes. Older files with padding still decrypt and deserialize, so Load needs no change. The outer file is still just the raw DPAPI blob, so the stored format is unaffected.

The fix has two steps. First, I build the protected byte array completely in memory before touching the disk. Second, I write it to a sibling file, SettingsFile plus ".tmp", and only swap that into place once it is fully written and closed. With the temp file in the same directory, File.Replace is a same-volume rename and effectively atomic. When no settings file exists yet, File.Move does the job, because File.Replace requires an existing destination. I pass null as the backup name since no backup is wanted.

I considered only reordering the code, so that the bytes are computed first and then written with FileMode.Create. That handles the serialization and encryption failures. It still truncates the real file before the write, though, so a failure during the write itself still loses everything. The temp-and-replace approach covers both cases for little extra code.

Some edge cases. If the swap throws, a small helper deletes the temp file and rethrows, so callers still see the exception as they do today. If the temp-file write fails partway, the temp file may stay behind. The next Save opens it with FileMode.Create and overwrites it, and Load never looks at it, so it is harmless. An empty settings file left by Load's OpenOrCreate still exists, so Save goes down the Replace path, which is fine. Tests that point SettingsFile at their own path get the temp file beside it, in a directory that probably already exists because the test writes there.

Comments need updating too. The header claims Save and Load each open the file on their own, which stops being exactly true for Save. The constructor comment ties the up-front CreateDirectory to File.Open in Save. It still matters, but now because the temp file is created in that folder. Save's old remark about FileMode.Create truncating the file goes away with the code it described. Public names and signatures stay the same, and Load is untouched, so NetUseController and the tests compile and behave as before.

A test should pin down that a failing Save leaves the earlier file byte-for-byte intact. One way is to save valid settings, then attempt a save that throws during serialization, then Load and check the first values come back. A second test should check that a save-then-load round trip still returns the stored Application value. A third should check that no ".tmp" file remains after a successful save.

@@ -1,8 +1,9 @@
 /*
  * Stores AppSettings in a per-user application data file as a BinaryFormatter graph encrypted with
- * DPAPI, using the user name as extra entropy. Save and Load each open the file on their own. Load
- * falls back to fresh defaults when the file is empty or fails to decrypt or deserialize, and
- * reports the failure in a message box.
+ * DPAPI, using the user name as extra entropy. Save builds the encrypted bytes in memory, writes
+ * them to a temporary file beside the settings file and only then swaps it in, so a failed save
+ * keeps the previous settings. Load falls back to fresh defaults when the file is empty or fails
+ * to decrypt or deserialize, and reports the failure in a message box.
  */
 using System;
 using System.IO;
@@ -27,24 +28,34 @@
             // Entropy must match between Save and Load, so a file written under a different user
             // name fails to decrypt and Load returns defaults.
             Entropy = Environment.ExpandEnvironmentVariables("%USERNAME%");
-            // Creating the folder up front lets File.Open in Save and Load succeed on first run.
+            // Creating the folder up front lets Save's temporary file and File.Open in Load succeed
+            // on first run.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
         }
 
         public void Save(AppSettings settings)
         {
-            // FileMode.Create truncates any earlier file, so each save replaces it entirely.
-            using (var fs = File.Open(SettingsFile, FileMode.Create))
+            // Serialize and protect everything in memory first, so a failure here leaves the
+            // existing settings file untouched.
+            byte[] bytes;
+            using (var ms = new MemoryStream())
+            {
+                var bf = new BinaryFormatter();
+                bf.Serialize(ms, settings);
+                // ToArray copies only the written bytes; GetBuffer would include unused capacity.
+                bytes = ProtectedData.Protect(ms.ToArray(), Encoding.UTF8.GetBytes(Entropy), DataProtectionScope.LocalMachine);
+            }
+
+            // Write to a temporary file next to the settings file and swap it in only once it is
+            // complete, so an interrupted write never truncates the previous settings.
+            var tempFile = SettingsFile + ".tmp";
+            using (var fs = File.Open(tempFile, FileMode.Create))
                 using (BinaryWriter writer = new BinaryWriter(fs))
             {
-                var bf = new BinaryFormatter();
-                using (var ms = new MemoryStream())
-                {
-                    bf.Serialize(ms, settings);
-                    var bytes = ProtectedData.Protect(ms.GetBuffer(), Encoding.UTF8.GetBytes(Entropy), DataProtectionScope.LocalMachine);
-                    writer.Write(bytes);
-                }
+                writer.Write(bytes);
             }
+
+            ReplaceSettingsFile(tempFile);
         }
 
         public AppSettings Load()
@@ -74,5 +85,21 @@
                     return new AppSettings();
                 }
         }
+
+        private void ReplaceSettingsFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(SettingsFile))
+                    File.Replace(tempFile, SettingsFile, null);
+                else
+                    File.Move(tempFile, SettingsFile);
+            }
+            catch
+            {
+                File.Delete(tempFile);
+                throw;
+            }
+        }
     }
 }
